A writer group accepts timing, size and id values that no PubSub publisher can honour: a keep-alive time shorter than the publishing interval, a negative or NaN duration, a network message size that does not fit an unsigned 32-bit integer, or a writer group id outside 1 to 65535. Nothing tells the caller. .NET code holding a group should be able to ask which of these rules it breaks and get every broken rule at once, without an exception for a bad value. Zero durations and a zero size stay acceptable. Setters, existing members and existing implementers must keep working unchanged.

The interface describes a writer group's settings with types wider than the values they stand for. WriterGroupId is an int, MaximumNetworkMessageSize is a long, and KeepAliveTime and PublishingInterval are doubles counted in milliseconds. Priority is the pleasant exception, because its byte type already limits it to 0 through 255. For the others, the declaration lets through many values that mean nothing in a PubSub configuration.

The comments admit part of this. The one on WriterGroupId says the interface declares no check or range for it, and the one on the message size says neither form declares ValueLimits. KeepAliveTime and PublishingInterval have no remark beyond their descriptions, although the two are related: a keep-alive message is due when no dataset message has been sent for a period, so a period shorter than the publishing interval makes little sense. The PubSub specification makes the publishing interval the lower bound for the keep-alive time.

Take a group with PublishingInterval 1000, KeepAliveTime 500, MaximumNetworkMessageSize 1400 and WriterGroupId 70000. As declared today, all four values fit their types, and a caller reading them back gets four plain numbers with no hint that two are wrong. With the new check the same group yields KeepAliveTimeTooShort combined with WriterGroupIdOutOfRange, which is 4 plus 16, or 20 as a number. The size raises nothing.

The obvious home for the check would be a new interface member, but that is the wrong place. UAWriterGroupData implements this interface, partly through explicit implementations such as Name and DisplayString, so a new member would stop that class compiling until it gained a body. The VB6 and VBScript attributes also show that the interface serves COM callers, and its shape is something compiled clients may rely on. An extension method over _UAWriterGroupData works for every implementer and leaves the interface's member list as it is.

The cost is that COM clients cannot call it, since extension methods have no COM form. I mark both new types as not visible to COM so that nothing half usable ends up in a type library. If scripting clients need the same answer later, the implementing class can expose a member that delegates to this method.

I also decide against throwing from setters or attaching range attributes. Setters would reject values that callers may assign today, and they would make the order of assignment matter: raising the publishing interval before the keep-alive time would fail halfway through a perfectly good reconfiguration. A range attribute can describe one property, but not the relation between two. A query over the finished group avoids both problems and lets the caller decide how serious a finding is.

The result is a flags enumeration rather than a list of texts. Several rules can be broken at once, and a caller can test for a particular one without parsing a message. It also means I do not have to settle wording that somebody might later depend on. None is zero, so a clean group is a simple comparison.

The durations need care because they are floating point. The helper accepts a value only when it is at least zero and not infinite; NaN fails the first comparison by itself, so it needs no separate test. The keep-alive comparison runs only when both durations are valid. With PublishingInterval NaN, KeepAliveTime 5000, size 0 and id 1, the result is PublishingIntervalInvalid alone, rather than a second finding derived from a meaningless number. An equal keep-alive time and publishing interval passes, since the bound is inclusive.

Zero deserves a decision in each case. A zero publishing interval or keep-alive time is a valid duration, so it is not flagged as invalid. A keep-alive time of 0 next to an interval of 1000 is still reported as too short, which is the same rule applied consistently. A zero message size is accepted, because I have no ground in these declarations for calling it an error. A zero writer group id is reported, since the specification reserves 0 as the null id. A newly created group probably starts with that id, so callers should ask once the group is filled in, not before.

For the size I read the long property and not MaximumNetworkMessageSizeInt32. The setting is an unsigned 32-bit quantity on the wire, so legitimate values run up to 4294967295, beyond what a signed 32-bit integer can carry. How the 32-bit property behaves for such a size is up to the implementation, and the check should not depend on it. Negative sizes and anything above that maximum are reported under one flag, because the remedy is the same.

Uniqueness of the id stays outside the check. It is a rule across all writer groups of a publisher Id, and one group cannot see its neighbours. I state this in the comment on WriterGroupId so nobody takes a clean result as proof of uniqueness. The comments on the size and the two durations should also point to the check, and the header should mention it next to the sentence about ToUAWriterGroupDescriptor. The conversion does not run the check, so that existing callers see no new behaviour there.

Tests should pin the boundaries with a simple implementer: ids 0, 1, 65535 and 65536; sizes -1, 0, 4294967295 and 4294967296; equal durations, a keep-alive time just below the interval, and NaN, infinity and a negative value for each duration. One test should break several rules together and expect the exact combination, and another should confirm that an invalid interval suppresses the too-short finding. A null group raises ArgumentNullException, which is the only exception the method itself throws.

@@ -4,7 +4,9 @@
  * settings and key servers, locale list and custom properties. The dataset writers belong to the
  * group through the DataSetWriters collection. Message and transport settings are held in
  * separately typed parameter objects, each of which may be null. ToUAWriterGroupDescriptor
- * converts the configured group into a descriptor object.
+ * converts the configured group into a descriptor object. For .NET callers, the GetSettingIssues
+ * extension method reports timing, size and id settings that a publisher cannot honour; it is
+ * not part of the COM interface, and neither the setters nor the conversion invoke it.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +76,7 @@
     /// <summary>
     /// The long form is flagged unusable from VB6 and VBScript, which use
     /// MaximumNetworkMessageSizeInt32 instead. Unlike the UADP group version, neither form declares
-    /// ValueLimits.
+    /// ValueLimits; GetSettingIssues reports a size that does not fit an unsigned 32-bit integer.
     /// </summary>
     [VB6Compatible(false)]
     [VBScriptCompatible(false)]
@@ -97,6 +99,10 @@
     UABrokerWriterGroupTransportParameters BrokerTransportParameters { [Description("Gets the transport parameters as broker-specific writer group transport parameters.")] get; }
     [NotNull]
     string HeaderLayoutUriString { [Description("Defines the selection of a well-defined configuration for a subset of the PubSub communication parameters.")] get; [param: CanBeNull] set; }
+    /// <summary>
+    /// Should not be shorter than PublishingInterval. The interface does not enforce this;
+    /// GetSettingIssues reports it.
+    /// </summary>
     double KeepAliveTime { [Description("Defines the time in milliseconds until the publisher sends a keep alive dataset message in the case where no dataset message was sent in this period by a dataset writer.")] get; set; }
     /// <summary>
     /// Order matters: the locale ids are kept in priority order and apply to all dataset writers of
@@ -111,14 +117,91 @@
     /// Declared as a byte, so priorities run from 0 to 255 by type alone.
     /// </summary>
     byte Priority { [Description("Defines the relative priority of the writer group to all other writer groups across all PubSub connections of the publisher.")] get; set; }
+    /// <summary>
+    /// Also the lower bound for KeepAliveTime. GetSettingIssues reports an interval that is
+    /// negative, infinite or not a number.
+    /// </summary>
     double PublishingInterval { [Description("Defines the interval in milliseconds for publishing network messages and the embedded dataset messages created by the related dataset writers.")] get; set; }
     [CanBeNull]
     _UAWriterGroupTransportParameters TransportParameters { [Description("Transport mapping specific writer group parameters.")] get; set; }
     /// <summary>
     /// Uniqueness across the writer groups of one publisher Id is a rule of the configuration; this
-    /// interface declares no check or range for it.
+    /// interface declares no check or range for it. GetSettingIssues reports an id outside 1 to
+    /// 65535, but cannot judge uniqueness from a single group.
     /// </summary>
     int WriterGroupId { [Description("An identifier for the writer group and shall be unique across all writer groups for a publisher Id.")] get; set; }
+}
+
+/// <summary>
+/// The rules that the settings of a single writer group can break. Values can be combined.
+/// </summary>
+[ComVisible(false)]
+[Description("Specifies which settings of a writer group cannot be honoured by a publisher.")]
+[Flags]
+public enum UAWriterGroupSettingIssues
+{
+    /// <summary>No issue was found.</summary>
+    None = 0,
+    /// <summary>The publishing interval is negative, infinite or not a number.</summary>
+    PublishingIntervalInvalid = 1,
+    /// <summary>The keep-alive time is negative, infinite or not a number.</summary>
+    KeepAliveTimeInvalid = 2,
+    /// <summary>The keep-alive time is shorter than the publishing interval.</summary>
+    KeepAliveTimeTooShort = 4,
+    /// <summary>The maximum network message size does not fit an unsigned 32-bit integer.</summary>
+    MaximumNetworkMessageSizeOutOfRange = 8,
+    /// <summary>The writer group id is not in the range from 1 to 65535.</summary>
+    WriterGroupIdOutOfRange = 16
+}
+
+/// <summary>
+/// Checks on writer group settings. They are kept outside of the interface, so that its COM layout
+/// and its implementers are not affected.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class UAWriterGroupSettingsExtension
+{
+    /// <summary>
+    /// Returns all rules broken by the current settings of the group, or None. Values that break a
+    /// rule are reported, never thrown on.
+    /// </summary>
+    public static UAWriterGroupSettingIssues GetSettingIssues([NotNull] this _UAWriterGroupData writerGroupData)
+    {
+        if (writerGroupData == null)
+            throw new ArgumentNullException(nameof(writerGroupData));
+
+        var issues = UAWriterGroupSettingIssues.None;
+
+        double publishingInterval = writerGroupData.PublishingInterval;
+        bool publishingIntervalValid = IsValidDuration(publishingInterval);
+        if (!publishingIntervalValid)
+            issues |= UAWriterGroupSettingIssues.PublishingIntervalInvalid;
+
+        // The two durations are only compared when both of them are meaningful.
+        double keepAliveTime = writerGroupData.KeepAliveTime;
+        if (!IsValidDuration(keepAliveTime))
+            issues |= UAWriterGroupSettingIssues.KeepAliveTimeInvalid;
+        else if (publishingIntervalValid && (keepAliveTime < publishingInterval))
+            issues |= UAWriterGroupSettingIssues.KeepAliveTimeTooShort;
+
+        long maximumSize = writerGroupData.MaximumNetworkMessageSize;
+        if ((maximumSize < 0) || (maximumSize > UInt32.MaxValue))
+            issues |= UAWriterGroupSettingIssues.MaximumNetworkMessageSizeOutOfRange;
+
+        // Zero is the null value of the id, and does not identify any group.
+        int writerGroupId = writerGroupData.WriterGroupId;
+        if ((writerGroupId < 1) || (writerGroupId > UInt16.MaxValue))
+            issues |= UAWriterGroupSettingIssues.WriterGroupIdOutOfRange;
+
+        return issues;
+    }
+
+    // NaN fails the first comparison, and is therefore not valid either.
+    private static bool IsValidDuration(double milliseconds)
+    {
+        return (milliseconds >= 0) && !Double.IsInfinity(milliseconds);
+    }
 }
 }
 #pragma warning restore IDE1006 // Naming Styles
